The six default clocks in the world clock editor only appear when the editor takes its fallback path. Once a user has changed zones and labels, there is no way back to New York, London, Paris and the rest except picking each zone again and retyping each label. Please add a button below the last clock, captioned "Reset to defaults" when no localized caption exists, that puts all six default zones and labels back into the editor at once. It should only refill the controls: nothing is saved until the user presses OK or Apply.

The defaults live in one place today, the else branch under the "Default Settings" comment. For each clock it finds an item by its zone id, marks it selected and assigns a fixed label text. Nothing else in that branch can be triggered by the user, so the six pairs are reachable only when that condition falls through, which is probably the case where no settings are saved for the current user. Anyone who has already customised the clocks has to rebuild the defaults by hand.

The need is therefore a second entry point to the same values. Copying the twelve assignments into a click handler would give two lists of defaults that can drift apart, so I move them into SetDefaultClocks and let both the fallback and the button call it. The pairs themselves stay as they are: Eastern Standard Time with New York, GMT Standard Time with London, Romance Standard Time with Paris, China Standard Time with Shanghai, Arabian Standard Time with Abu Dhabi, and Central Europe Standard Time with Rome.

The assignments cannot simply be reused as written, though. Setting Selected on a ListItem does not unselect the other items, and a DropDownList refuses to render with more than one selected item. Suppose clock 2 currently shows China Standard Time and I run the present line for GMT Standard Time on it: both items end up selected and rendering throws. With the new SetClock, ClearSelection runs first, so only GMT Standard Time is selected and the label reads London. On the fallback path the extra clearing does no harm, because the default is selected straight afterwards.

I considered assigning SelectedValue instead, which also clears the old selection. But when the value is missing from the items, that setter can, depending on page state, leave the list as it was without complaint. The present code throws on a null result from FindByValue, which makes a zone table lacking a default id obvious. Keeping FindByValue inside SetClock preserves that failure, and the remark about the null moves along with it.

The other design question is whether the button should also remove or rewrite the saved settings. I prefer that it does not. The editor already has OK and Apply for committing, and a reset that saves immediately would take away the chance to back out. So ResetToDefaults_Click only fills the controls. For example, with clock 1 set to Arabian Standard Time and the label "Office", a click shows Eastern Standard Time and "New York", and leaving the editor without OK or Apply keeps the stored values untouched.

The button belongs in the same ContentTemplateContainer as the clocks, in its own row after the sixth error message and before the closing spacer row, so the click refreshes just that panel. I set UseSubmitBehavior to false because a submit button there could be the one the browser fires when someone presses Enter in a label box, wiping what they have just typed. CausesValidation is off as well, since unrelated validators on the page have no business blocking a reset. The caption goes through GetLocalizedStringWithDefault with "Reset to defaults" as its default; the resource entry can be supplied separately, and until then that default should be what appears.

Two comments need to follow the change. The constructor remark says the default zones are chosen in SyncChanges, and they now sit in SetDefaultClocks. The summary of the layout method describes what is added for each clock and should mention the button at the end. One thing still has to be checked in the running tool pane: if the host synchronises the editor again after the click within the same request, saved values would overwrite the reset, just as they would overwrite any other change made in a server event.

A test should start from an editor whose six zones and labels all differ from the defaults, raise the click, and assert the six zone ids and labels, with exactly one selected item per list. It should also confirm that the saved settings are unchanged until Apply, and that the fallback path still yields the same six pairs. A zone table without one of the default ids should still throw.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Keeps a reference to the parent's dictionary rather than copying it, so its contents at
         /// CreateChildControls time decide the drop-down items. The default zones chosen in
-        /// SyncChanges must be keys in it.
+        /// SetDefaultClocks must be keys in it.
         /// </summary>
         public WorldClockWebPartEditorPart(Dictionary<string, string> zonesTableFromParent)
         {
@@ -419,25 +419,41 @@
             else
             {
                 //Default Settings
-                DDClock1TimeZone.Items.FindByValue("Eastern Standard Time").Selected = true;
-                // FindByValue returns null when the value is not a key of the zone table, and
-                // setting Selected on that null throws. Each default zone id here must therefore
-                // be present in the parent's dictionary.
-                TxtClock1Label.Text = "New York";
-                // The default label texts are fixed strings, not the names Helper.GetCityName
-                // would return for these zones.
-                DDClock2TimeZone.Items.FindByValue("GMT Standard Time").Selected = true;
-                TxtClock2Label.Text = "London";
-                DDClock3TimeZone.Items.FindByValue("Romance Standard Time").Selected = true;
-                TxtClock3Label.Text = "Paris";
-                DDClock4TimeZone.Items.FindByValue("China Standard Time").Selected = true;
-                TxtClock4Label.Text = "Shanghai";
-                DDClock5TimeZone.Items.FindByValue("Arabian Standard Time").Selected = true;
-                TxtClock5Label.Text = "Abu Dhabi";
-                DDClock6TimeZone.Items.FindByValue("Central Europe Standard Time").Selected = true;
-                TxtClock6Label.Text = "Rome";
-
-            }
+                SetDefaultClocks();
+            }
+        }
+
+        /// <summary>
+        /// Sets all six clocks to their defaults. The label texts are fixed strings, not the names
+        /// Helper.GetCityName would return for these zones.
+        /// </summary>
+        private void SetDefaultClocks()
+        {
+            SetClock(DDClock1TimeZone, TxtClock1Label, "Eastern Standard Time", "New York");
+            SetClock(DDClock2TimeZone, TxtClock2Label, "GMT Standard Time", "London");
+            SetClock(DDClock3TimeZone, TxtClock3Label, "Romance Standard Time", "Paris");
+            SetClock(DDClock4TimeZone, TxtClock4Label, "China Standard Time", "Shanghai");
+            SetClock(DDClock5TimeZone, TxtClock5Label, "Arabian Standard Time", "Abu Dhabi");
+            SetClock(DDClock6TimeZone, TxtClock6Label, "Central Europe Standard Time", "Rome");
+        }
+
+        /// <summary>
+        /// Clears the old selection first, as a drop-down cannot render two selected items.
+        /// FindByValue returns null for an id missing from the zone table, and that null throws.
+        /// </summary>
+        private static void SetClock(DropDownList zoneList, TextBox label, string zoneId, string title)
+        {
+            zoneList.ClearSelection();
+            zoneList.Items.FindByValue(zoneId).Selected = true;
+            label.Text = title;
+        }
+
+        /// <summary>
+        /// Only refills the editor controls; nothing is saved until OK or Apply is pressed.
+        /// </summary>
+        protected void ResetToDefaults_Click(object sender, EventArgs e)
+        {
+            SetDefaultClocks();
         }
 
         /// <summary>
@@ -690,7 +706,8 @@
         /// <summary>
         /// Lays out one table inside the panel's ContentTemplateContainer. For each clock, in
         /// order, it adds a location caption, the drop-down, a label caption, the text box, and a
-        /// hidden error message. The order of the Add calls is the order of the rendered markup.
+        /// hidden error message. The reset button follows the last clock. The order of the Add
+        /// calls is the order of the rendered markup.
         /// </summary>
         private void AddControlsToUpdatePanel()
         {
@@ -748,6 +765,16 @@
             updPanel.ContentTemplateContainer.Controls.Add(new LiteralControl("</td></tr> <tr><td>" + locationLabelSix + "</td></tr> <tr><td>"));           
             updPanel.ContentTemplateContainer.Controls.Add(TxtClock6Label);
             updPanel.ContentTemplateContainer.Controls.Add(new LiteralControl("<div id='worldclockerrorMessage6' class='companyon-error' style='display:none;'>" + message + "</div> </td></tr>"));
+            Button resetButton = new Button();
+            resetButton.ID = "buttonResetToDefaults";
+            resetButton.Text = Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_WorldClock_ResetToDefaults", "Dorveren.WorldClock", "Reset to defaults");
+            resetButton.CausesValidation = false;
+            // Not a submit button, so pressing Enter in a label box does not trigger a reset.
+            resetButton.UseSubmitBehavior = false;
+            resetButton.Click += new EventHandler(this.ResetToDefaults_Click);
+            updPanel.ContentTemplateContainer.Controls.Add(new LiteralControl("<tr><td>"));
+            updPanel.ContentTemplateContainer.Controls.Add(resetButton);
+            updPanel.ContentTemplateContainer.Controls.Add(new LiteralControl("</td></tr>"));
             // Adds an empty spacer row and closes the table opened in the first literal.
             updPanel.ContentTemplateContainer.Controls.Add(new LiteralControl("<tr><td><br /></td></tr> </table>"));
         }
